A fitting slot only picks up changes to its node's worn, time-limit, owned or new state when it is initialised again, which also repeats the item lookup and drawing. Let callers bring a slot's marks up to date cheaply, with the picture still matching ownership.

Init copies UnGet, Time and IsEquip from the node, plus the answer of IsGetNewAvatar, onto four icons, and then goes straight on to look up the Tab_FittingBase row. The icons are a snapshot. If an owned node with Time -1 is initialised while IsEquip is false and IsEquip later becomes true, the wear icon stays hidden until someone calls Init again, and that call repeats the lookup and the item setup behind it just to toggle one icon.

I want a public RefreshMarks that works on the node the slot already holds. Init can use the same method for the time, wear and new icons, so the rule that the time icon needs an owned item with Time other than -1 stays in one place. Copying those conditions into a second method would be simpler to write, but the two could drift apart. Adding a flag to Init is less attractive, because callers would have to pass back a node the slot already has.

Ownership is the awkward case, since the item picture depends on it as well as the icon. Toggling only the not-owned icon would leave the two disagreeing. The active state of m_UnGetIcon already records which ownership was last drawn, so RefreshMarks can compare it with UnGet and fall back to Init when they differ. Init sets that icon before calling RefreshMarks, so the comparison matches there and the two cannot call each other endlessly. Before a node is assigned, RefreshMarks does nothing, in line with SetSelect.

With the node above, RefreshMarks shows the wear icon and never reaches the table lookup. If a node with Time 3600 goes from owned to not owned, the hidden not-owned icon disagrees with UnGet, so the slot is fully initialised: that icon appears and the time icon hides. A test should pin down both cases, the call on an empty slot, and that Init still gives the same four icon states. Existing callers of Init need no change.

@@ -85,11 +85,9 @@
     public void Init(FittingNode vNode)
     {
         m_FittingNode = vNode;
-        // The time icon shows only for owned items whose Time is not -1.
-        m_TimeIcon.SetActive(!m_FittingNode.UnGet && m_FittingNode.Time != -1);
+        // Set before RefreshMarks, which reads this icon as the ownership last drawn.
         m_UnGetIcon.SetActive(m_FittingNode.UnGet);
-        m_WearIcon.SetActive(m_FittingNode.IsEquip);
-        m_NewIcon.SetActive(AvatarData.IsGetNewAvatar(m_FittingNode.Id));
+        RefreshMarks();
         Tab_FittingBase vData = DataInstance<Tab_FittingBase>.Instance.GetDataById(m_FittingNode.Id);
         if (vData != null)
         {
@@ -110,6 +108,25 @@
         m_ItemCtrl.SetSelect(m_FittingNode.IsSelect);
     }
 
+    /// <summary>
+    /// 刷新当前部件的状态图标
+    /// </summary>
+    public void RefreshMarks()
+    {
+        if (m_FittingNode == null)
+            return;
+        // The item picture depends on ownership too, so a change there needs a full redraw.
+        if (m_UnGetIcon.activeSelf != m_FittingNode.UnGet)
+        {
+            Init(m_FittingNode);
+            return;
+        }
+        // The time icon shows only for owned items whose Time is not -1.
+        m_TimeIcon.SetActive(!m_FittingNode.UnGet && m_FittingNode.Time != -1);
+        m_WearIcon.SetActive(m_FittingNode.IsEquip);
+        m_NewIcon.SetActive(AvatarData.IsGetNewAvatar(m_FittingNode.Id));
+    }
+
     public void SetSelect(bool bIsSelect)
     {
         // Does nothing for a slot that has never been given a node.
